The work group dialog carries more repeated code than its small job needs. Setup of the two text boxes, two buttons and two labels spells out the same steps for each control, so a change to the button look has to be made twice. Edit cancels the pending edit in two separate places, and the Load handler and a local variable are named after a user although the form edits a work group. Simplify this without changing what users see or what Edit returns. The control setup may become hand-maintained rather than designer-maintained.

The form does one small thing, but its code says several things more than once. In InitializeComponent every control gets ApplyResources with its own name, followed by an assignment of that same name to Name. The two buttons repeat more: both read a font from the resources, set UseFont and switch off ShowFocusRectangle. In Edit there are two calls to CancelEdit and two places that return false, although both mean that the row was not saved.

The cost is in maintenance, not in a wrong result. If someone changes how the buttons are drawn on ubtnOk and forgets ubtnCancel, the two drift apart and nothing complains. Each control name also appears as an identifier and as a string literal in several statements, so a copied section with one stale literal would silently load the wrong resources.

For the controls I want two small private static helpers. SetUpControl takes the resource manager, a control and a name, calls ApplyResources and then sets Name, in the same order as today. SetUpButton does the font, UseFont and ShowFocusRectangle work and calls SetUpControl for the common part. Text boxes and labels go through SetUpControl directly, and the differences between controls stay at the call site: the Cornsilk background, the Click handler and the Cancel dialog result.

Taking ubtnOk as an example, the present lines ask for the literal key "ubtnOk.Appearance.Font" and then apply the resources under "ubtnOk". With the helper, the name "ubtnOk" is passed once and the font key is built as name + ".Appearance.Font", which gives exactly the same string. For ubtnCancel the key comes out as "ubtnCancel.Appearance.Font", again the one used now. The resource file therefore needs no change.

Order deserves a check, because ApplyResources can overwrite properties that were set before it. The background of tbGroupName is set before its resources are applied today, and I keep it before. The button font and UseFont also stay ahead of ApplyResources, while ShowFocusRectangle stays after it. The only movement is that ubtnCancel.DialogResult is assigned before the font instead of after it; it still precedes ApplyResources, and the two properties do not depend on each other.

Typing the helper parameter as Control is enough for all six controls, since Name is a member of Control. ApplyResources accepts an object and works from the runtime type, so passing a TextBox or an UltraLabel through a Control parameter does not reduce the set of properties it fills. SetUpButton needs the SimpleButton type because Appearance and ShowFocusRectangle belong to that class.

There is a real price here: the Windows Forms designer does not understand calls to a form's own helper methods inside InitializeComponent, so it will probably refuse to open this form afterwards. I accept that for a dialog with six controls whose values come from resources, and I say so in a comment on the method. Without that comment, somebody could try to regenerate the section and be puzzled by the failure.

I considered moving the shared button settings into the constructor, after InitializeComponent, which would keep the designer usable. That would apply the fonts after the resources and after layout, which is a change of order I would then have to justify. It would also split the description of one button across two methods, so I prefer to keep all of the setup in one place.

In Edit I want one exit for success and one for everything else. If DialogResult is OK, EndEdit runs inside the try and Edit returns true straight after it. If EndEdit throws, the catch block swallows the exception as it does now, and control falls through to the single CancelEdit and return false. Cancel, Esc and closing the window reach the same two statements because the OK condition is false.

Three cases show that the outcomes match. With OK and a successful EndEdit, the present code returns true without calling CancelEdit, and so does the new code. With OK and an EndEdit that throws, both call CancelEdit once and return false. With DialogResult.Cancel, both skip EndEdit, call CancelEdit once and return false. Should CancelEdit itself throw, the exception leaves Edit in both versions and the using statement still disposes the form.

I keep reading the DialogResult property after ShowDialog rather than switching to the return value of ShowDialog. For an ordinary form the two agree, but the base class is the program's own and gains nothing from that experiment. FormSelWorkGroup calls Edit once for a new row and once for an existing one and branches on the returned bool, so the signature and the meaning of that bool have to stay as they are.

The names are part of the same tidy-up. The local variable user holds a FormEditWorkGroup, and FormEditUser_Load needs a comment that apologises for its name. I rename the variable to form and the handler to FormEditWorkGroup_Load, and the apology can then go. The handler is private and attached in InitializeComponent, so that subscription is the one reference that must follow. The bindings to NAME and COMMENT stay in the handler, and they are still added on Load.

The check in ubtnOk_Click can also be said more directly: IsNullOrEmpty over a trimmed string is what string.IsNullOrWhiteSpace expresses. For a name of three spaces, Trim gives an empty string today and the message is shown; the new condition is true for the same text. For "Night shift" both conditions are false and the form closes with OK. The comment above the check remains correct, and a blank comment is still accepted because only tbGroupName is tested.

Existing tests for a modal form like this are unlikely, so a manual pass should pin down the behaviour. Both buttons should keep their fonts and texts, the name box its Cornsilk background, and both boxes should show the row's values when the dialog opens. A blank name should be refused, Cancel should leave the row's values as they were, and OK with a changed name should store it. The failing commit is worth provoking as well, for example with a table constraint that rejects the value, to confirm that Edit returns false and the pending edit is gone.

@@ -44,37 +44,34 @@
         /// <param name="caption">Заголовок редактирования</param>
         public static bool Edit(DataRowView drv, string caption)
         {
-            using (FormEditWorkGroup user = new FormEditWorkGroup() { bs = { DataSource = drv } })
+            using (FormEditWorkGroup form = new FormEditWorkGroup() { bs = { DataSource = drv } })
             {
-                user.Text = caption;
-                user.ShowDialog();
-                if (user.DialogResult == DialogResult.OK)
+                form.Text = caption;
+                form.ShowDialog();
+                if (form.DialogResult == DialogResult.OK)
                 {
                     try
                     {
-                        // If committing throws, the pending edit is cancelled and false is
-                        // returned.
-                        user.bs.EndEdit();
+                        form.bs.EndEdit();
+                        return true;
                     }
                     catch
                     {
-                        user.bs.CancelEdit();
-                        return false;
+                        // A failed commit is discarded below, like a cancelled dialog.
                     }
-                    return true;
                 }
-                // Cancel, Esc or closing the window discard what the bound boxes pushed into the
-                // row.
-                user.bs.CancelEdit();
+                // Cancel, Esc, closing the window or a failed commit discard what the bound boxes
+                // pushed into the row.
+                form.bs.CancelEdit();
+                return false;
             }
-            return false;
         }
 
         private void ubtnOk_Click(object sender, System.EventArgs e)
         {
             // Only the name is required; a name of spaces alone is refused, while the comment may
             // stay empty.
-            if (string.IsNullOrEmpty(tbGroupName.Text.Trim()))
+            if (string.IsNullOrWhiteSpace(tbGroupName.Text))
             {
                 MsgBox.Show(AdmResource.EntrGroupName, Client.Globals.PrgName , MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tbGroupName.Focus();
@@ -83,11 +80,7 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>
-        /// Despite its name, this handler is wired to this form's Load event in
-        /// InitializeComponent.
-        /// </summary>
-        private void FormEditUser_Load(object sender, System.EventArgs e)
+        private void FormEditWorkGroup_Load(object sender, System.EventArgs e)
         {
             tbGroupName.DataBindings.Add("Text", this.bs, "NAME", true);
             tbGroupComment.DataBindings.Add("Text", this.bs, "COMMENT", true);
@@ -102,6 +95,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the resources stored under the given name and gives the control that name.
+        /// </summary>
+        private static void SetUpControl(System.ComponentModel.ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// Sets up a control and adds the look that both buttons share.
+        /// </summary>
+        private static void SetUpButton(System.ComponentModel.ComponentResourceManager resources, DevExpress.XtraEditors.SimpleButton button, string name)
+        {
+            button.Appearance.Font = (System.Drawing.Font)resources.GetObject(name + ".Appearance.Font");
+            button.Appearance.Options.UseFont = true;
+            SetUpControl(resources, button, name);
+            button.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Maintained by hand: the visual designer does not support the calls to SetUpControl and
+        /// SetUpButton.
+        /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -115,45 +132,15 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             this.SuspendLayout();
-            // 
-            // tbGroupName
-            // 
             this.tbGroupName.BackColor = System.Drawing.Color.Cornsilk;
-            resources.ApplyResources(this.tbGroupName, "tbGroupName");
-            this.tbGroupName.Name = "tbGroupName";
-            // 
-            // tbGroupComment
-            // 
-            resources.ApplyResources(this.tbGroupComment, "tbGroupComment");
-            this.tbGroupComment.Name = "tbGroupComment";
-            // 
-            // ubtnOk
-            // 
-            this.ubtnOk.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("ubtnOk.Appearance.Font")));
-            this.ubtnOk.Appearance.Options.UseFont = true;
-            resources.ApplyResources(this.ubtnOk, "ubtnOk");
-            this.ubtnOk.Name = "ubtnOk";
-            this.ubtnOk.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            SetUpControl(resources, this.tbGroupName, "tbGroupName");
+            SetUpControl(resources, this.tbGroupComment, "tbGroupComment");
+            SetUpButton(resources, this.ubtnOk, "ubtnOk");
             this.ubtnOk.Click += new System.EventHandler(this.ubtnOk_Click);
-            // 
-            // ubtnCancel
-            // 
-            this.ubtnCancel.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("ubtnCancel.Appearance.Font")));
-            this.ubtnCancel.Appearance.Options.UseFont = true;
             this.ubtnCancel.DialogResult = DialogResult.Cancel;
-            resources.ApplyResources(this.ubtnCancel, "ubtnCancel");
-            this.ubtnCancel.Name = "ubtnCancel";
-            this.ubtnCancel.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
-            // 
-            // ultraLabel1
-            // 
-            resources.ApplyResources(this.ultraLabel1, "ultraLabel1");
-            this.ultraLabel1.Name = "ultraLabel1";
-            // 
-            // ultraLabel2
-            // 
-            resources.ApplyResources(this.ultraLabel2, "ultraLabel2");
-            this.ultraLabel2.Name = "ultraLabel2";
+            SetUpButton(resources, this.ubtnCancel, "ubtnCancel");
+            SetUpControl(resources, this.ultraLabel1, "ultraLabel1");
+            SetUpControl(resources, this.ultraLabel2, "ultraLabel2");
             // 
             // FormEditWorkGroup
             // 
@@ -174,7 +161,7 @@
             this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("FormEditWorkGroup.IconOptions.Icon")));
             this.MaximizeBox = false;
             this.Name = "FormEditWorkGroup";
-            this.Load += new System.EventHandler(this.FormEditUser_Load);
+            this.Load += new System.EventHandler(this.FormEditWorkGroup_Load);
             ((System.ComponentModel.ISupportInitialize)(this.bs)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
